A request message built in C# does not carry its own request id. RequestId stays at the enum's default unless the caller assigns it, even though each request class already declares which id belongs to it for C++. Callers have to repeat an id that the class name already implies, and a forgotten or mismatched one compiles and tells the receiver that a different kind of message follows. Every concrete request should start out with its own id in C#, as it does in C++. Callers that set the id themselves, and ids read from incoming JSON, must keep working.

Each request class here that derives directly from NativeHostRequestBase is marked with CppConstructorValue, which names RequestId and one member of NativeHostRequestId. That attribute settles the id for the C++ side only. The comment on RequestId in NativeHostRequestBase says so outright: no C# value is assigned, and the subclass fixes it for C++. So the pairing of class and id is written down, but a C# object never learns of it.

The cost lands on whoever builds a request in C#. The CDP bridge info cache service, for instance, writes new GetCdpBridgeInfoRequest { RequestId = NativeHostRequestId.GetCdpBridgeInfo }, which states the same fact twice. If the initializer is left out, the compiler is satisfied and the object carries whichever member has the value zero. If the wrong member is typed, the compiler is equally satisfied. Since the id is what identifies the kind of request, either slip probably surfaces only on the receiving side, as a message handled as something it is not.

Take new IsProfileWindowRequest { WindowHandle = 1234 }. Under the present lines WindowHandle is 1234 and RequestId is default(NativeHostRequestId), so the serialized windowHandle is right while requestId says nothing useful about the class. With the constructor in place the same expression gives WindowHandle 1234 and RequestId IsProfileWindow. The existing cache service expression ends with GetCdpBridgeInfo either way, because the object initializer runs after the constructor and simply assigns the same member again.

I want the fix in the constructors of the request classes. NativeHostRequestBase gets a protected constructor that takes a NativeHostRequestId and stores it, and each of the eleven concrete requests gets a public parameterless constructor that passes its own member up. The id then sits directly under the attribute that names it for C++, so a reader can compare the two at a glance, and someone copying a request class as a template meets both together.

The attribute itself is the tempting alternative, since it already holds the value: the base could look up CppConstructorValue on the runtime type and read the member from it. I decide against that. It makes every construction pay for reflection, it makes a code generation annotation carry runtime meaning, and it ties message construction to the internals of an attribute type that belongs to the generator. Naming the member a second time is a small duplication, and it is checked by the compiler as far as the member's existence goes.

A single table in the base, mapping each type to its id, would also work and would touch fewer classes. It would place the knowledge about a request far from the request, though, and a new class missing from the table would fall back silently to the default, which is exactly the weakness I am trying to remove. An abstract id property would be stricter, but it would stop the base from being instantiated and would change RequestId from a plain settable property, and I do not want to disturb either.

Keeping the base constructible matters. As soon as I declare a constructor with a parameter, C# stops supplying the implicit parameterless one, so I have to write that one out as public. Code that reads a message as NativeHostRequestBase first, to see the id before choosing the concrete type, probably exists, and it should go on getting an object whose id comes from the JSON. The explicit empty constructor leaves RequestId at its default, as the base does today.

Deserialization of the concrete requests needs the same care. System.Text.Json builds an object through its public parameterless constructor and then applies the properties it finds, so a requestId present in the payload overwrites the one the constructor assigned. Giving each request exactly one public constructor, without parameters, keeps that path open and also satisfies any generic code that asks for new(). A required constructor parameter on the concrete classes would have broken both.

There is one visible difference on the reading side. If JSON for, say, GetActiveTabIdRequest has a windowHandle but no requestId at all, the object today ends with the default id, and afterwards it ends with GetActiveTabId. I consider that the better answer, because the reader has already committed to that class. Code that relies on the default to detect a missing id on a concrete type would notice, and I think that is unlikely, but it is worth a search before merging.

I keep the setter public. Making it private or init-only would enforce the pairing more firmly, but it would risk breaking callers that assign the id after construction, and it could interfere with how the serializer fills the property. The constructor value is therefore a starting point and not a lock: a caller who deliberately assigns another member still gets that member. The comment on RequestId has to say this, because its present wording, that no C# value is assigned, stops being true.

The wire format does not move. The JSON key stays requestId, the property keeps its type, and no field appears or disappears. What changes is only the value a C# sender emits when it never assigned one, and that value becomes the member the C++ declaration already names. A sender that sets the right id today produces the same message tomorrow.

The generated C++ header deserves one check. The generator works from these classes, and it most likely looks at properties and attributes and passes over constructors. If it does create instances to learn default values, it would now find the same member that CppConstructorValue already specifies, so the outcome should agree. Regenerating the header and confirming that it comes out unchanged settles the question cheaply.

Inheritance works in our favour. A class that derives from one of these requests and declares no constructor calls the parameterless one implicitly, so it starts with its parent's id without any further work. BrowserDriverRequest is the place to take care with names, because the class and the enum member share one; inside the constructor the member is qualified with NativeHostRequestId, so there is no ambiguity.

A test should construct each of the eleven requests with no initializer and assert the expected member, which catches a constructor pasted from a neighbour with the wrong id. Comparing that value with the one in the CppConstructorValue attribute would be stronger still, if the attribute exposes it. Three smaller cases complete the picture: an explicit assignment in an initializer wins over the constructor, a requestId in JSON wins as well, and a bare NativeHostRequestBase still starts at the default.

@@ -50,8 +50,26 @@
     internal class NativeHostRequestBase
     {
         /// <summary>
-        /// No C# value is assigned here; each request subclass fixes it for C++ through
-        /// CppConstructorValue.
+        /// Leaves RequestId at its default, for code that handles the base type alone and takes the
+        /// id from elsewhere, such as from the JSON being read.
+        /// </summary>
+        public NativeHostRequestBase()
+        {
+        }
+
+        /// <summary>
+        /// Lets a request subclass start with its own id. The member passed here has to be the one
+        /// named by CppConstructorValue on that subclass, so that C# and C++ send the same id.
+        /// </summary>
+        protected NativeHostRequestBase(NativeHostRequestId requestId)
+        {
+            RequestId = requestId;
+        }
+
+        /// <summary>
+        /// Each request subclass starts with its own member, in C# through its constructor and in
+        /// C++ through CppConstructorValue. A value set by the caller or read from JSON replaces
+        /// it.
         /// </summary>
         [JsonPropertyName("requestId")]
         public NativeHostRequestId RequestId { get; set; }
@@ -77,6 +95,11 @@
     [CppConstructorValue(nameof(RequestId), NativeHostRequestId.GetBrowserHwndForTabId)]
     internal class GetBrowserHwndForTabIdRequest : NativeHostRequestBase
     {
+        public GetBrowserHwndForTabIdRequest()
+            : base(NativeHostRequestId.GetBrowserHwndForTabId)
+        {
+        }
+
         /// <summary>
         /// The tab id travels as a double, which holds any integer up to 2^53 exactly, so a tab id
         /// such as 1234 round-trips unchanged.
@@ -101,6 +124,10 @@
     [CppConstructorValue(nameof(RequestId), NativeHostRequestId.CanLoadDriverInBrowserExtension)]
     internal class CanLoadDriverInBrowserExtensionRequest : NativeHostRequestBase
     {
+        public CanLoadDriverInBrowserExtensionRequest()
+            : base(NativeHostRequestId.CanLoadDriverInBrowserExtension)
+        {
+        }
     }
 
     [CppAddJsonPackSerializer]
@@ -114,6 +141,10 @@
     [CppConstructorValue(nameof(RequestId), NativeHostRequestId.GetDriverVersionsEmbeddedInExtension)]
     internal class GetDriverVersionsEmbeddedInExtensionRequest : NativeHostRequestBase
     {
+        public GetDriverVersionsEmbeddedInExtensionRequest()
+            : base(NativeHostRequestId.GetDriverVersionsEmbeddedInExtension)
+        {
+        }
     }
 
     [CppAddJsonPackSerializer]
@@ -131,6 +162,11 @@
     [CppConstructorValue(nameof(RequestId), NativeHostRequestId.IsProfileWindow)]
     internal class IsProfileWindowRequest : NativeHostRequestBase
     {
+        public IsProfileWindowRequest()
+            : base(NativeHostRequestId.IsProfileWindow)
+        {
+        }
+
         [JsonPropertyName("windowHandle")]
         [TypeMapping(GenLanguage.Cpp, "HWND")]
         public int WindowHandle { get; set; }
@@ -147,6 +183,10 @@
     [CppConstructorValue(nameof(RequestId), NativeHostRequestId.Handshake)]
     internal class HandshakeRequest : NativeHostRequestBase
     {
+        public HandshakeRequest()
+            : base(NativeHostRequestId.Handshake)
+        {
+        }
     }
 
     [CppAddJsonPackSerializer]
@@ -158,6 +198,11 @@
     [CppConstructorValue(nameof(RequestId), NativeHostRequestId.BrowserDriverRequest)]
     internal class BrowserDriverRequest : NativeHostRequestBase
     {
+        public BrowserDriverRequest()
+            : base(NativeHostRequestId.BrowserDriverRequest)
+        {
+        }
+
         /// <summary>
         /// The browser-driver request is nested as a JSON string, not as an object, so its quotes
         /// are escaped again inside the outer message. In C++ it is a narrow std::string.
@@ -199,6 +244,11 @@
     [CppConstructorValue(nameof(RequestId), NativeHostRequestId.GetActiveTabId)]
     internal class GetActiveTabIdRequest : NativeHostRequestBase
     {
+        public GetActiveTabIdRequest()
+            : base(NativeHostRequestId.GetActiveTabId)
+        {
+        }
+
         [JsonPropertyName("windowHandle")]
         [TypeMapping(GenLanguage.Cpp, "HWND")]
         public int WindowHandle { get; set; }
@@ -218,6 +268,10 @@
     [CppConstructorValue(nameof(RequestId), NativeHostRequestId.GetBrowserData)]
     internal class GetBrowserDataRequest : NativeHostRequestBase
     {
+        public GetBrowserDataRequest()
+            : base(NativeHostRequestId.GetBrowserData)
+        {
+        }
     }
 
     [CppAddJsonPackSerializer]
@@ -239,6 +293,11 @@
     [CppConstructorValue(nameof(RequestId), NativeHostRequestId.SetBrowserData)]
     internal class SetBrowserDataRequest : NativeHostRequestBase
     {
+        public SetBrowserDataRequest()
+            : base(NativeHostRequestId.SetBrowserData)
+        {
+        }
+
         /// <summary>
         /// Browser data is a plain string both here and in GetBrowserDataResponse, so this layer
         /// does not look into its format.
@@ -259,6 +318,11 @@
     [CppConstructorValue(nameof(RequestId), NativeHostRequestId.StartBrowser)]
     internal class StartBrowserRequest : NativeHostRequestBase
     {
+        public StartBrowserRequest()
+            : base(NativeHostRequestId.StartBrowser)
+        {
+        }
+
         [JsonPropertyName("browserExePath")]
         public string BrowserExePath { get; set; } = string.Empty;
 
@@ -301,6 +365,10 @@
     [CppConstructorValue(nameof(RequestId), NativeHostRequestId.GetCdpBridgeInfo)]
     internal class GetCdpBridgeInfoRequest : NativeHostRequestBase
     {
+        public GetCdpBridgeInfoRequest()
+            : base(NativeHostRequestId.GetCdpBridgeInfo)
+        {
+        }
     }
 
     [CppAddJsonPackSerializer]
